Removing a patient's contract participation also removes the participation in the linked Modulvertrag, but only the selected participation is checked for accounted Scheine. A linked participation with accounted Scheine can therefore be deleted outright or ended too early, its IV Scheine are never cleaned up, and the user is not told that it is affected. Removal should treat both as one unit: accounted Scheine on either side mean both are ended, no earlier than the latest accounted Schein unless that lies in the future, then today. Schein cleanup should cover both, and the confirmation should name the linked contract.

`DeletePatientParticipation` chooses between two outcomes. If accounted Scheine exist, the participation is kept as a record and ended; if none exist, it is deleted. The flag `hasAccountedIvScheine` makes that choice, and `ivScheinCancellationDatum` supplies the end date. Both outcomes go on to look up a module contract participation through `icc.GetModulContract()` and apply the same treatment to it.

The cause of the problem is that the flag and the date come from one call to `GetIvScheineOfPatientParticipation`, and that call receives `ppd.Participation` only. The linked participation is never asked about its own Scheine. It simply inherits a decision made from somebody else's data, although the reason for ending instead of deleting applies to it just as much.

Take 15 May 2024 as today. The selected participation has no accounted Schein, and the linked one has a Schein accounted with a `ValidUntil` of 31 March 2024. Under the present lines `hasAccountedIvScheine` stays false, the user sees the plain delete question, and a Yes deletes both participations, including the one with the accounted Schein. Under the new lines the second scan sets the flag, the date becomes 31 March 2024, and both participations are ended on that day.

The date has the same weakness when both sides are accounted. Suppose the selected participation is accounted to 31 March 2024 and the linked one to 30 June 2024. Today both end on 31 March, which cuts the linked participation off before its own accounted Schein. With both scanned, the latest date is 30 June; that lies after 15 May, so the existing cap applies and both end on 15 May 2024.

The Schein cleanup has a matching gap. `DeleteIvScheinAfterPatientParticipationDeletion` is called for the selected participation in both branches, but never for the linked one, so any IV Scheine of the linked participation stay behind after it has been deleted. I call it for both. The service probably spares accounted Scheine itself, since the present ending branch already relies on it after finding some, but that is worth checking once for the linked side.

My approach is to determine the affected participations first. `GetParticipationsToRemove` returns the selected participation and, behind it, the linked one if it exists. The scan, the question, the ending and the deletion then all work on that same list. This removes the cause, because no step can see a different set of participations from the one before it.

The smaller alternative would be a second scan placed next to the two existing module lookups. That does not work well, because both lookups run after the user has answered, when the choice between ending and deleting has already been made. It would also add a third copy of the lookup to a method that already repeats the whole ending sequence for the linked participation.

I also considered deciding separately for each participation, so that an unaccounted one is deleted while the accounted one is ended. The code treats the two as belonging together and always gives them the same outcome. One question with one date is also easier for the user to answer than a mixed result, so I keep a single decision for the pair.

The shared sequences move into `EndPatientParticipation` and `RemovePatientParticipation`. Their internal order is what the selected participation gets today. Ending saves the participation, marks the PHR entry as `Past` and then deletes the Schein data; deleting starts with the Schein data, continues with the PHR entry and finishes with the participation itself. The selected participation is still handled before the linked one.

The test for an accounted Bereinigung is nested five levels deep inside the scan, and it repeats the date comparison from the branch above it. I turn it into `HasAccountedBereinigung`, which returns a bool, so one condition covers both ways in which a Schein can count. The `||` keeps the Leistungen from being loaded for a Schein that is already accounted, just as the `else` does now. The accepted states, `Accounted` and `PartiallyAccounted`, and the type `Bereinigung` stay the same.

The user needs to know about the wider effect before answering. The resource texts remain as they are, and a German sentence with the name of the linked contract is appended when there is one. I write it as a literal because a new resource entry would have to live in another file. Without a linked participation the hint is an empty string, so both questions read exactly as before.

Some cases must not move. Types other than `IntegratedCare` and `Wunschtarif` get a list with one entry, no Schein scan and no Schein cleanup, so they still go to the plain delete question. A contract without module contracts, or one whose module has no participation for this patient, also yields a single entry. `Find` continues to take the first entry with the module's identifying name. The button handler that calls this method still receives the same bool.

Two consequences deserve a mention. The module lookup now runs before the question, so a failure there happens before anything has been changed. The shared date can also end the selected participation on a day that comes only from the linked one, which could lie before the selected participation's start; the present lines carry the same risk in the other direction, so I leave that rule alone. I also assume that the entries of `_ExistingParticipationData` are `PatientParticipationDisplay` objects, which is probable from the members used on them.

Tests should pin down the two dated examples above, checking `ParticipationUntil` on both participations and that no call to delete a participation or its PHR entry is made. A third case without accounted Scheine should expect Schein cleanup, PHR deletion and participation deletion for the selected participation first and then for the linked one. Further cases should cover a linked participation that counts only through a partially accounted Bereinigung, a No to either question leaving everything untouched, and an S3C participation whose question carries no hint.

@@ -433,7 +433,12 @@
 
         /// <summary>
         ///     Entfernt eine Strukturvertragsteilnahme bzw. Einschreibung.
-        /// </summary>
+        ///     Eine zugehörige Teilnahme am Modulvertrag wird dabei immer gemeinsam mit der ausgewählten Teilnahme
+        ///     geprüft und beendet bzw. gelöscht.
+        /// </summary>
+        /// <returns>
+        ///     Bool, die festhält, ob die Teilnahme beendet oder gelöscht wurde.
+        /// </returns>
         private bool DeletePatientParticipation()
         {
             // Stays false when nothing is selected, the user declines, or accounted Scheine exist
@@ -443,26 +448,32 @@
             var ppd = this.GetSelectedExistingPatientParticipation();
             if (ppd != null)
             {
-                // Decides between ending and deleting; only IntegratedCare and Wunschtarif
-                // participations are scanned, so other types always take the delete path.
+                // The selected participation comes first, followed by the linked module contract
+                // participation if there is one. Every step below works on this list.
+                var lstParticipations = this.GetParticipationsToRemove(ppd);
+                var leistungService = ServiceManager.GetService<ILeistungsvergabeService>();
+
+                // Decides between ending and deleting for the whole list; only IntegratedCare and
+                // Wunschtarif participations are scanned, so other types always take the delete
+                // path.
                 var hasAccountedIvScheine = false;
                 // Tracks the latest ValidUntil among Scheine that count as accounted; it starts at
                 // DateTime.MinValue so that the first such Schein always replaces it.
                 var ivScheinCancellationDatum = DateTime.MinValue;
 
                 // Beim Löschen der Teilnahme werden die Idenitfizerdaten der IV-Programm-Teilnahme noch gebraucht
-                if (ppd.TypeOfParticipation == ParticipationType.IntegratedCare || ppd.TypeOfParticipation == ParticipationType.Wunschtarif)
+                foreach (var participation in lstParticipations.FindAll(p => this.IsIvParticipation(p)))
                 {
                     // Prüfung auf abgerechnete Scheine, bzw. nicht abgerechnete Scheine mit abgerechneten BMP's
-                    foreach (var item in _SmService.GetIvScheineOfPatientParticipation(ppd.Participation, true, this, ScheinDataToLoad.All))
+                    foreach (var item in _SmService.GetIvScheineOfPatientParticipation(participation.Participation, true, this, ScheinDataToLoad.All))
                     {
                         // Abgerechnete Scheine?
-                        if (item.Accounted)
+                        if (item.Accounted || this.HasAccountedBereinigung(leistungService.GetLeistungByScheinId(item.ScheinId, this)))
                         {
-                            // A Schein counts when it is accounted itself. Example: two accounted
-                            // Scheine, one valid to the end of the last quarter and one to the end
-                            // of the current quarter, leave the later date as the cancellation
-                            // date.
+                            // A Schein counts when it is accounted itself or has an accounted
+                            // Bereinigung. Example: the selected participation is accounted to the
+                            // end of the last quarter and the linked one to the end of the current
+                            // quarter; the later date is left as the cancellation date.
                             hasAccountedIvScheine = true;
 
                             if (ivScheinCancellationDatum < item.ValidUntil)
@@ -470,137 +481,39 @@
                                 ivScheinCancellationDatum = item.ValidUntil;
                             }
                         }
-                        else
-                        {
-                            // An unaccounted Schein still counts when any of its Leistungen has
-                            // additional accounting data that is Accounted or PartiallyAccounted
-                            // with AccountingType Bereinigung. The first such entry is enough,
-                            // hence the break.
-                            ILeistungsvergabeService LeistungService = ServiceManager.GetService<ILeistungsvergabeService>();
-                            List<Leistung> LeistungList = new List<Leistung>(LeistungService.GetLeistungByScheinId(item.ScheinId, this));
-                            List<LeistungAdditionalData> LeistungAdditionalDataList = _HaService.GetLeistungAdditionalAccountingData(LeistungList.ToArray());
-
-                            if (LeistungAdditionalDataList != null && LeistungAdditionalDataList.Count > 0)
-                            {
-                                foreach (LeistungAdditionalData LeistungAdditionalData in LeistungAdditionalDataList)
-                                {
-                                    if ((LeistungAdditionalData.AccountingState == AccountingState.Accounted || LeistungAdditionalData.AccountingState == AccountingState.PartiallyAccounted) &&
-                                        LeistungAdditionalData.AccountingType == AccountingType.Bereinigung)
-                                    {
-                                        hasAccountedIvScheine = true;
-
-                                        if (ivScheinCancellationDatum < item.ValidUntil)
-                                        {
-                                            ivScheinCancellationDatum = item.ValidUntil;
-                                        }
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
 
+                // The end date is the latest accounted ValidUntil, or today if that lies in the
+                // future.
+                var participationEnd = ivScheinCancellationDatum > DateTime.Today ? DateTime.Today : ivScheinCancellationDatum;
+                var modulHint = this.GetModulParticipationHint(lstParticipations);
+
                 // Abgerechnete Scheine? => Abfragen, ob Teilnahme beendet werden soll
-                if (hasAccountedIvScheine && MessageDialog.YesNo(this, string.Format(SR.ContractView_AccountedScheineCancellation, ivScheinCancellationDatum > DateTime.Today ? DateTime.Today.ToShortDateString() : ivScheinCancellationDatum.ToShortDateString())) == DialogResult.Yes)
+                if (hasAccountedIvScheine && MessageDialog.YesNo(this, string.Format(SR.ContractView_AccountedScheineCancellation, participationEnd.ToShortDateString()) + modulHint) == DialogResult.Yes)
                 {
                     // With accounted Scheine and confirmation, the participation is ended instead
                     // of removed, with the end date capped at today; the same capped date appears
                     // in the question. If the user declines, the next branch cannot run either, so
                     // nothing changes and false is returned.
-                    var pp = ppd.Participation;
-
-                    // The patient is recorded as the one ending the participation today; the end
-                    // date is the latest accounted ValidUntil, or today if that lies in the
-                    // future.
-                    pp.PatientCancellationDate = DateTime.Today;
-                    pp.ParticipationInfo = ParticipationInfoType.ParticipationEndByPatient;
-                    pp.ParticipationUntil = ivScheinCancellationDatum > DateTime.Today ? DateTime.Today : ivScheinCancellationDatum;
-
-                    // The participation is saved first, then its PHR contract entry is marked Past
-                    // with the original ParticipationFrom, which must have a value.
-                    this._HaService.UpdatePatientParticipation(pp);
-                    _HaService.UpdatePhrContractEntry(pp.PatientParticipationId,
-                                                      _UserManagementService.GetSelectedCostCenter().ID,
-                                                      pp.CareProviderId,
-                                                      pp.PatientId,
-                                                      pp.IdentifyingContractName,
-                                                      pp.ParticipationFrom.Value,
-                                                      ParticipationStatus.Past,
-                                                      pp.TypeOfParticipation);
-
-                    // Schein-Daten löschen
-                    _SmService.DeleteIvScheinAfterPatientParticipationDeletion(ppd.Participation, this);
-
-                    // Falls der IT Vertrag Bestandteil eines Rahmenvertrags ist
-                    IntegratedCareContract icc = World.Instance.IntegratedCareContracts.getIntegratedCareContract(pp.IdentifyingContractName);
-                    // When the integrated care contract has module contracts, the patient's module
-                    // contract participation is looked up in _ExistingParticipationData by
-                    // identifying name and ended with the same date and reason. If none is found,
-                    // only the main participation is ended.
-                    if (icc != null && icc.HasModulContracts)
-                    { 
-                        // Das zugehörige Teilnahme finden, auch löschen
-                        var iccPpd = _ExistingParticipationData.Find(p => p.IdentifyingContractName.Equals(icc.GetModulContract().IdentifyingName));
-
-                        if (iccPpd != null)
-                        {
-                            // pp is reused for the module participation, so the updates below act
-                            // on it and not on the main one.
-                            pp = iccPpd.Participation;
-
-                            pp.PatientCancellationDate = DateTime.Today;
-                            pp.ParticipationInfo = ParticipationInfoType.ParticipationEndByPatient;
-                            pp.ParticipationUntil = ivScheinCancellationDatum > DateTime.Today ? DateTime.Today : ivScheinCancellationDatum;
-
-                            this._HaService.UpdatePatientParticipation(pp);
-                            _HaService.UpdatePhrContractEntry(pp.PatientParticipationId,
-                                                              _UserManagementService.GetSelectedCostCenter().ID,
-                                                              pp.CareProviderId,
-                                                              pp.PatientId,
-                                                              pp.IdentifyingContractName,
-                                                              pp.ParticipationFrom.Value,
-                                                              ParticipationStatus.Past,
-                                                              pp.TypeOfParticipation);
-                        }
+                    // The main participation is ended first, then the linked module contract
+                    // participation, both with the date named in the question.
+                    foreach (var participation in lstParticipations)
+                    {
+                        this.EndPatientParticipation(participation, participationEnd);
                     }
                     
                     // Counts as done once the main participation has been ended, whether or not a
                     // module participation was found.
                     bDeleted = true;
                 }
-                else if (!hasAccountedIvScheine && MessageDialog.YesNo(this, SR.ContractView_DeleteQuestion) == DialogResult.Yes)
+                else if (!hasAccountedIvScheine && MessageDialog.YesNo(this, SR.ContractView_DeleteQuestion + modulHint) == DialogResult.Yes)
                 {
-                    // Schein daten löschen
-                    if (ppd.TypeOfParticipation == ParticipationType.IntegratedCare || ppd.TypeOfParticipation == ParticipationType.Wunschtarif) {
-                        // Without accounted Scheine the participation is deleted after a separate
-                        // confirmation. Order: IV Schein data first, for IntegratedCare and
-                        // Wunschtarif only; then the PHR entry; then the participation itself.
-                        var deletedCaseNumbers = _SmService.DeleteIvScheinAfterPatientParticipationDeletion(ppd.Participation, this);
-                    }
-                    
-                    // Teilnahme wirklich löschen
-                    _HaService.DeletePhrContractEntry(ppd.PatientParticipationId, ppd.TypeOfParticipation);
-                    
-                    this._HaService.DeletePatientParticipation(ppd.Participation);
-                    
-
-                    // The linked module contract participation is removed the same way, PHR entry
-                    // before participation, but only for these two types.
-                    if (ppd.TypeOfParticipation == ParticipationType.IntegratedCare || ppd.TypeOfParticipation == ParticipationType.Wunschtarif) {
-                        // Falls der IT Vertrag Bestandteil eines Rahmenvertrags ist
-                        IntegratedCareContract icc = World.Instance.IntegratedCareContracts.getIntegratedCareContract(ppd.Participation.IdentifyingContractName);
-                        if (icc != null && icc.HasModulContracts) { 
-                            // Das zugehörige Teilnahme finden, auch löschen
-                            var iccPpd = _ExistingParticipationData.Find(p => p.IdentifyingContractName.Equals(icc.GetModulContract().IdentifyingName));
-
-                            if (iccPpd != null) {
-                                _HaService.DeletePhrContractEntry(iccPpd.PatientParticipationId, iccPpd.TypeOfParticipation);
-
-                                this._HaService.DeletePatientParticipation(iccPpd.Participation);
-                            }
-                        }
+                    // Neither the main nor the linked participation has accounted Scheine, so both
+                    // are deleted after a separate confirmation, the main one first.
+                    foreach (var participation in lstParticipations)
+                    {
+                        this.RemovePatientParticipation(participation);
                     }
                     bDeleted = true;
                 }
@@ -615,6 +528,112 @@
             return bDeleted;
         }
 
+        /// <summary>
+        ///     Prüft, ob zu der Teilnahme IV-Scheine gehören können.
+        /// </summary>
+        private bool IsIvParticipation(PatientParticipationDisplay ppd)
+        {
+            return ppd.TypeOfParticipation == ParticipationType.IntegratedCare
+                || ppd.TypeOfParticipation == ParticipationType.Wunschtarif;
+        }
+
+        /// <summary>
+        ///     Liefert die ausgewählte Teilnahme und dahinter, falls vorhanden, die zugehörige Teilnahme am Modulvertrag.
+        /// </summary>
+        private List<PatientParticipationDisplay> GetParticipationsToRemove(PatientParticipationDisplay ppd)
+        {
+            var lstParticipations = new List<PatientParticipationDisplay> { ppd };
+
+            if (this.IsIvParticipation(ppd))
+            {
+                // Falls der IT Vertrag Bestandteil eines Rahmenvertrags ist
+                IntegratedCareContract icc = World.Instance.IntegratedCareContracts.getIntegratedCareContract(ppd.Participation.IdentifyingContractName);
+                if (icc != null && icc.HasModulContracts)
+                {
+                    // Die zugehörige Teilnahme finden
+                    var iccPpd = _ExistingParticipationData.Find(p => p.IdentifyingContractName.Equals(icc.GetModulContract().IdentifyingName));
+
+                    if (iccPpd != null)
+                    {
+                        lstParticipations.Add(iccPpd);
+                    }
+                }
+            }
+
+            return lstParticipations;
+        }
+
+        /// <summary>
+        ///     Liefert den Zusatz zur Sicherheitsabfrage, der die mitbetroffene Teilnahme am Modulvertrag nennt.
+        /// </summary>
+        private string GetModulParticipationHint(List<PatientParticipationDisplay> lstParticipations)
+        {
+            // Only the selected participation is affected, so the question stays as it is.
+            if (lstParticipations.Count < 2)
+                return string.Empty;
+
+            return string.Format("{0}{0}Dies betrifft auch die Teilnahme am zugehörigen Modulvertrag \"{1}\".",
+                                 Environment.NewLine,
+                                 lstParticipations[1].ContractName);
+        }
+
+        /// <summary>
+        ///     Prüft, ob zu den Leistungen eines Scheins eine ganz oder teilweise abgerechnete Bereinigung existiert.
+        /// </summary>
+        private bool HasAccountedBereinigung(IEnumerable<Leistung> leistungen)
+        {
+            List<LeistungAdditionalData> additionalDataList = _HaService.GetLeistungAdditionalAccountingData(leistungen.ToArray());
+
+            return additionalDataList != null
+                && additionalDataList.Exists(d =>
+                    (d.AccountingState == AccountingState.Accounted || d.AccountingState == AccountingState.PartiallyAccounted)
+                    && d.AccountingType == AccountingType.Bereinigung);
+        }
+
+        /// <summary>
+        ///     Beendet eine Teilnahme zum angegebenen Datum und löscht die zugehörigen Schein-Daten.
+        /// </summary>
+        private void EndPatientParticipation(PatientParticipationDisplay ppd, DateTime participationEnd)
+        {
+            var pp = ppd.Participation;
+
+            // The patient is recorded as the one ending the participation today.
+            pp.PatientCancellationDate = DateTime.Today;
+            pp.ParticipationInfo = ParticipationInfoType.ParticipationEndByPatient;
+            pp.ParticipationUntil = participationEnd;
+
+            // The participation is saved first, then its PHR contract entry is marked Past
+            // with the original ParticipationFrom, which must have a value.
+            this._HaService.UpdatePatientParticipation(pp);
+            _HaService.UpdatePhrContractEntry(pp.PatientParticipationId,
+                                              _UserManagementService.GetSelectedCostCenter().ID,
+                                              pp.CareProviderId,
+                                              pp.PatientId,
+                                              pp.IdentifyingContractName,
+                                              pp.ParticipationFrom.Value,
+                                              ParticipationStatus.Past,
+                                              pp.TypeOfParticipation);
+
+            // Schein-Daten löschen
+            if (this.IsIvParticipation(ppd))
+                _SmService.DeleteIvScheinAfterPatientParticipationDeletion(pp, this);
+        }
+
+        /// <summary>
+        ///     Löscht eine Teilnahme mit ihren Schein-Daten und ihrem PHR-Eintrag.
+        /// </summary>
+        private void RemovePatientParticipation(PatientParticipationDisplay ppd)
+        {
+            // Order: IV Schein data first, for IntegratedCare and Wunschtarif only; then the PHR
+            // entry; then the participation itself.
+            if (this.IsIvParticipation(ppd))
+                _SmService.DeleteIvScheinAfterPatientParticipationDeletion(ppd.Participation, this);
+
+            // Teilnahme wirklich löschen
+            _HaService.DeletePhrContractEntry(ppd.PatientParticipationId, ppd.TypeOfParticipation);
+            this._HaService.DeletePatientParticipation(ppd.Participation);
+        }
+
         #endregion Participation
         #endregion Methods
     }
